The match view reports a phase only as remaining and total ticks. A screen that wants to draw a phase bar has to work out the elapsed share itself, including for a phase with no length. Let the view say whether the phase is timed, how many ticks have passed and what share that is, always within range and zero when untimed. Existing implementers must keep compiling unchanged.

The view exposes PhaseRemainingTicks and PhaseTotalTicks as two plain integers and stops there. They are enough to derive how far a phase has run, but the derivation has traps: integer division turns every partial share into 0, a total of 0 makes a float division meaningless, and a remaining count outside the range pushes a bar past its ends. Each consumer has to remember all three, and two consumers can easily settle them differently.

I want the answer to live next to the two counts. MatchDirector and RemoteMatchDirector both implement this interface, so a new abstract property would break both until each gained the same arithmetic. Members with a body in the interface avoid that: they rest only on the two counts that every implementer already supplies. An extension method would also work, but it would sit apart from the counts and could not be a property as its neighbours are. The cost is that such a member is reached through an IMatchView reference, not through a variable typed as the concrete director. MasterHud and TrapLayer already hold the interface, so that suits the likely readers. The target framework has to support interface members with bodies; it probably does, but that is worth checking in the build.

I split the result in three. PhaseIsTimed is true only when PhaseTotalTicks is above 0, because a share of 0 alone cannot tell a phase that has just begun from one that has no countdown. PhaseElapsedTicks is total minus remaining, held between 0 and the total. PhaseProgress divides that as a float. The timed check has to come before the clamp as well as before the division, since Math.Clamp throws when its upper bound is below its lower one, which a negative total would cause. Math needs the System namespace, so I import it explicitly.

Take a total of 600 and a remaining count of 150. Today a reader gets just those two numbers, and dividing the 450 elapsed ticks by 600 as integers gives 0. With the new members the phase is timed, elapsed is 450 and progress is 0.75. If remaining reads 620 against the same 600, the raw difference is -20; elapsed becomes 0 and progress 0. With both counts at 0, a plain float division gives NaN, whereas the view reports untimed, 0 and 0.

The existing counts keep their names and types, so present readers get what they get now. The opening comment should say that these three are derived, so that nobody implements them again by habit. A test can use a small stub implementing the view and read it through the interface: the start, middle and end of a timed phase, a remaining count above the total and one below 0, and totals of 0 and below.

@@ -2,8 +2,10 @@
  * Read-mostly view of one match: world snapshot and timeline, arena, seat and phase, wave and
  * lobby progress, master palettes, budgets, traps, possession and result. Only six members have
  * setters: rejection text, cursor, active tool, selected palette index, palette drag flag and tray
- * width.
+ * width. PhaseIsTimed, PhaseElapsedTicks and PhaseProgress are worked out here from the phase tick
+ * counts, so implementers do not have to supply them.
  */
+using System;
 using Talnodor.TopDown.Aldeto;
 using BrileTec.Simulation.Snapshot;
 using BrileTec.Simulation.World;
@@ -37,6 +39,26 @@
     MatchPhase MatchPhase { get; }
     int PhaseRemainingTicks { get; }
     int PhaseTotalTicks { get; }
+    /// <summary>
+    /// True when the current phase has a length to count down. An untimed phase reads 0 for both
+    /// PhaseElapsedTicks and PhaseProgress, so check this to tell it from a phase that has only
+    /// just begun.
+    /// </summary>
+    bool PhaseIsTimed => PhaseTotalTicks > 0;
+    /// <summary>
+    /// Ticks of the current phase that have passed, never below 0 and never above PhaseTotalTicks,
+    /// even when PhaseRemainingTicks lies outside that range.
+    /// </summary>
+    int PhaseElapsedTicks => PhaseIsTimed
+        ? Math.Clamp(PhaseTotalTicks - PhaseRemainingTicks, 0, PhaseTotalTicks)
+        : 0;
+    /// <summary>
+    /// Share of the current phase that has passed, from 0 at its start to 1 at its end. Suited to
+    /// filling a bar directly; a bar that drains instead shows 1 minus this value.
+    /// </summary>
+    float PhaseProgress => PhaseIsTimed
+        ? (float)PhaseElapsedTicks / PhaseTotalTicks
+        : 0f;
     int MatchElapsedTicks { get; }
     bool IsBossWave { get; }
     bool MasterReady { get; }
